When the player or a scarecrow scares a dove, it picks its exit point at random around its landing spot. It often flies straight over the thing that frightened it, and at the same unhurried speed it uses for landing. A scared dove should head away from whatever scared it, starting from where it currently is. It should burst off quickly, then settle back to normal speed. How wide it scatters, how fast it bolts and how long the burst lasts should be adjustable in the inspector. Departures that are not scares must keep their random exit and normal pace.

The scare check in ManualUpdate knows exactly what frightened the dove. It compares the player's position with the dove's, and then the player's position with each scarecrow's. Once a check succeeds, though, that knowledge is thrown away: both branches call FlyAway with no arguments, and FlyAway takes its destination from GetSpawnOrExitPosition. That method only looks at targetPosition and adds a random offset, so the threat has no influence on where the bird goes.

A concrete case shows the effect. A dove sits at (0, 0, 0) and the player steps to (0.5, 0, 0), inside the nearDist of 1. The exit has y equal to 8, while x and z each fall anywhere between -8 and 8. A draw of (6, 8, 0) is perfectly legal, and it takes the bird directly over the player's head. Roughly half of all draws land on the player's side, so this is ordinary behaviour rather than a rare accident.

Speed has the same problem. Movement uses moveSpeed, which is 4, whatever the reason for leaving. A frightened dove therefore climbs away as calmly as it came down, and nothing on screen tells the player that the bird reacted to them.

What I want is a second way of leaving that receives the position of the threat. FlyAway itself has to remain a public method without parameters, because the managers call it as dove.FlyAway() and expect an ordinary departure. The class header also says a dove leaves when its building moves or is deleted, and those departures have no threat to flee from. So FlyAway keeps its random exit, a private FlyAwayFrom handles scares, and both pass their destination to a shared LeaveTowards that does the rest of the take-off.

I considered putting the threat into a field and letting GetSpawnOrExitPosition read it. That method also supplies the spawn point, as its name says, so a leftover threat on a reused dove could bend the next arrival. A separate GetFleePosition keeps the spawn calculation untouched and makes the dependency on the threat explicit.

The flee direction is the horizontal vector from the threat to the dove, turned by a random angle and stretched to spawnDistanceAway. Without the random turn, every dove scared from the same side would leave along the same line, which looks mechanical. A spread of 40 degrees either way keeps some variety. The inspector range stops at 90, because at that point the dove leaves sideways, and anything beyond it would begin to turn back toward the threat.

The horizontal part is measured from the dove's current position rather than from targetPosition. A dove can be scared while it is still descending, when it may be well to one side of its landing spot. An exit measured from the landing spot could then send it back across the player. The height still comes from targetPosition.y plus spawnDistanceAway, so scared doves leave at the same altitude as the others.

For the dove at the origin and the player at (0.5, 0, 0), the flattened direction is (-1, 0, 0). With no turn the exit is (-8, 8, 0). At the full 40 degrees, x is about -6.1 and z is about 5.1 in either direction. Every possible exit is on the side away from the player, and the (6, 8, 0) draw can no longer happen.

One degenerate case needs an answer. If the threat is exactly above or below the dove, flattening the vector leaves nothing to normalise, and the offset would collapse to zero, giving an exit straight up. In that case no horizontal direction is better than another, so GetFleePosition falls back to the random exit. The dove still gets its burst of speed, since it has been scared all the same.

For the burst I use a countdown that starts at scaredDuration and a multiplier that fades with it. With the defaults, a duration of 1 second and a multiplier of 2, the dove starts at 8 units per second, is at 6 halfway through, and is back to 4 at the end. On a first frame of 0.02 seconds it covers 0.16 units where it covers 0.08 today. A sudden drop from 8 to 4 would look like a stutter, which is why I prefer the fade. MoveTowards never passes its destination, so the higher speed cannot make the bird overshoot the 0.05 arrival check.

The inspector limits also cover the settings that could misbehave. A duration of zero means the countdown never starts, and GetCurrentSpeed returns moveSpeed before it reaches the division. A multiplier of 1 gives normal speed throughout, so the burst can be turned off while the direction stays. The countdown has to be cleared when a dove is sent to a landing spot, because the header says managers pool doves, and a reused one must not swoop in with the remains of an old fright.

The scare check itself changes shape slightly. Today a nearby player triggers FlyAway and the loop over scarecrows still runs, so several matches in one frame draw several exits and the last one wins. With a direction attached, that would let a scarecrow override the player standing right beside the dove. TryFindThreat therefore looks at the player first and stops at the first match. The conditions for being scared are the same comparisons as before, so the same situations still make a dove leave.

For a scarecrow, I treat the scarecrow as the threat, although it is the player being within its range that sets it off. It is the thing doing the scaring, and its position gives a stable direction. The player may then be standing somewhere on the dove's path, but never within nearDist of it at take-off, since that case is caught first. If a manager calls FlyAway on a dove that is already fleeing, it still draws a fresh random exit as it does now, and whatever is left of the burst simply runs out.

A test should place a threat beside a landed dove and check that the horizontal offset to the exit stays within the spread angle of the away direction, over many draws. It should do the same for a dove caught mid-descent, away from its landing spot. It should also check that a plain FlyAway moves at 4 units per second, that a scared dove starts at 8 and returns to 4 after a second, and that a dove reused during its burst arrives at normal speed. The threat directly underneath deserves its own case, to confirm that a random exit is used.

@@ -1,9 +1,10 @@
 /*
  * Flies one dove from a random point above its target down to a landing spot, and later out to
- * another random point, where its manager pools it. It has no Update of its own: the manager calls
- * ManualUpdate each frame, which moves the dove at a fixed speed and scares it off when the player
- * comes near. A dove tied to a building listens for that building moving or being deleted, then
- * flies away and frees the building's dove slot.
+ * another point, where its manager pools it. It has no Update of its own: the manager calls
+ * ManualUpdate each frame, which moves the dove and scares it off when the player comes near. A
+ * scared dove heads away from what scared it and starts out faster; any other departure picks a
+ * random exit at normal speed. A dove tied to a building listens for that building moving or being
+ * deleted, then flies away and frees the building's dove slot.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -19,6 +20,18 @@
     public Vector3 targetPosition;
 
     public FaceTowardsYAxis faceTowards;
+
+    [Tooltip("Degrees a scared dove may turn to either side of the direction straight away from the threat.")]
+    [Range(0, 90)]
+    public float fleeSpreadAngle = 40;
+
+    [Tooltip("Speed of a scared dove at take-off, as a multiple of its normal speed.")]
+    [Range(1, 4)]
+    public float scaredSpeedMultiplier = 2;
+
+    [Tooltip("Seconds a scared dove takes to slow back down to its normal speed.")]
+    [Range(0, 5)]
+    public float scaredDuration = 1;
 
     public Animator[] animators;
 
@@ -74,6 +87,8 @@
             animator.Play("ParrotFly");
         }
         state = DoveState.FlyingToBuilding;
+        // A pooled dove may still carry part of its last scare.
+        scaredTimeLeft = 0;
     }
 
     float spawnDistanceAway = 8;
@@ -85,11 +100,43 @@
         return new Vector3(targetPosition.x + UnityEngine.Random.Range(-spawnDistanceAway, spawnDistanceAway), targetPosition.y + spawnDistanceAway, targetPosition.z + UnityEngine.Random.Range(-spawnDistanceAway, spawnDistanceAway));
     }
 
+    Vector3 GetFleePosition(Vector3 threatPosition)
+    {
+        Vector3 awayFromThreat = transform.position - threatPosition;
+        awayFromThreat.y = 0;
+
+        // A threat straight above or below gives no direction to flee in, so any exit will do.
+        if (awayFromThreat.sqrMagnitude < 0.0001f)
+            return GetSpawnOrExitPosition();
+
+        // Measured from the dove itself, which may be scared before it has reached its target.
+        Quaternion spread = Quaternion.Euler(0, UnityEngine.Random.Range(-fleeSpreadAngle, fleeSpreadAngle), 0);
+        Vector3 offset = spread * awayFromThreat.normalized * spawnDistanceAway;
+        return new Vector3(transform.position.x + offset.x, targetPosition.y + spawnDistanceAway, transform.position.z + offset.z);
+    }
+
+    /// <summary>
+    /// Leaves calmly towards a random exit point.
+    /// </summary>
     public void FlyAway()
+    {
+        LeaveTowards(GetSpawnOrExitPosition());
+    }
+
+    /// <summary>
+    /// Leaves in a hurry, heading away from the given position.
+    /// </summary>
+    void FlyAwayFrom(Vector3 threatPosition)
+    {
+        scaredTimeLeft = scaredDuration;
+        LeaveTowards(GetFleePosition(threatPosition));
+    }
+
+    void LeaveTowards(Vector3 exitPosition)
     {
         faceTowards.enabled = true;
         state = DoveState.FlyingAwayFromBuilding;
-        currentDestination = GetSpawnOrExitPosition();
+        currentDestination = exitPosition;
         faceTowards.SetTargetPositionToLookAt(currentDestination);
         foreach (Animator animator in animators)
         {
@@ -107,31 +154,58 @@
 
     float moveSpeed = 4;
 
+    // Counts down from scaredDuration to 0 after a scare.
+    float scaredTimeLeft;
+
+    float GetCurrentSpeed()
+    {
+        if (scaredTimeLeft <= 0)
+            return moveSpeed;
+
+        // Fades from the full multiplier at take-off back to normal speed.
+        return moveSpeed * Mathf.Lerp(1, scaredSpeedMultiplier, scaredTimeLeft / scaredDuration);
+    }
+
+    bool TryFindThreat(out Vector3 threatPosition)
+    {
+        // The player comes first, so a dove never flees a scarecrow by flying over a player next
+        // to it.
+        threatPosition = player.position;
+        if (Toolbox.checkIfNearby(player.position, transform.position, nearDist))
+            return true;
+
+        foreach (BuildingScript building in BuildingManager.instance.buildings)
+        {
+            // Any scarecrow whose range contains the player also sends the dove away.
+            if (building.data.buildingType == BuildingType.Scarecrow && Toolbox.checkIfNearby(player.position, building.position, building.range))
+            {
+                threatPosition = building.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
     float nearDist = 1;
     public void ManualUpdate()
     {
         // Scare checks are skipped outside the game scene and once the dove is already leaving, so
-        // FlyAway isn't run again each frame.
+        // it isn't scared again each frame.
         if (Scenes.isGameScene && state != DoveState.FlyingAwayFromBuilding)
         {
-            if (Toolbox.checkIfNearby(player.position, transform.position, nearDist))
-                FlyAway();
-
-            foreach (BuildingScript building in BuildingManager.instance.buildings)
-            {
-                // Any scarecrow whose range contains the player also sends the dove away.
-                if (building.data.buildingType == BuildingType.Scarecrow && Toolbox.checkIfNearby(player.position, building.position, building.range))
-                    FlyAway();
-            }
+            if (TryFindThreat(out Vector3 threatPosition))
+                FlyAwayFrom(threatPosition);
         }
         
-        // Within 0.05 units counts as arrived; otherwise the dove moves at 4 units per second.
+        // Within 0.05 units counts as arrived; otherwise the dove moves at 4 units per second, or
+        // faster while a scare wears off.
         if (Toolbox.checkIfNearby(transform.position, currentDestination, 0.05f))
         {
             ReachedDestination();
         } else
         {
-            transform.position = Vector3.MoveTowards(transform.position, currentDestination, moveSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, currentDestination, GetCurrentSpeed() * Time.deltaTime);
+            scaredTimeLeft = Mathf.Max(0, scaredTimeLeft - Time.deltaTime);
         }
     }
 
